When a department is read, an LCH line that comes after an LCC line is not picked up. It stays on the shared stack, and the department silently lacks it. Some senders may well mix the two kinds, so every LCH and LCC line following the LDP should end up in its department, whatever their order.

Written text should keep listing all LCH before all LCC by default. Callers who need to send a department back the way it arrived should be able to ask, per department, for the order of reading instead. Departments already in the usual order must read and write as today.

ConsumeTextSegmentsForGroup makes three calls against the shared stack: one for LDP, one for the LCH array and one for the LCC array. Each kind therefore gets exactly one chance. That is enough when the lines come as LDP, then LCH, then LCC, and it falls short as soon as an LCH line sits behind an LCC line, because by then the LCH call is over and nothing in the method returns to it.

Take a stack whose lines come off as LDP|X, LCC|Y, LCH|Z. Today LDP takes the first line. The LCH call then meets LCC|Y on top and finds nothing of its kind, and the LCC call takes LCC|Y. The method ends with LCH|Z still on the stack. GetER7 on that department gives "LDP|X\rLCC|Y", with no sign that anything is missing. What the enclosing group then does with the stray line still has to be checked, but it is probably no better off with it, since the line belongs to the department just read.

The cure on the reading side is to let the two array reads take turns. After LDP I run the LCH read and the LCC read, compare the stack's count with its count before the turn, and go round again if it went down. For the example, two lines remain after LDP. The first turn takes LCC|Y and leaves one, the second takes LCH|Z and leaves none, and the third takes nothing and ends the loop. Each further turn requires a smaller stack, so the loop always stops.

I could instead peek at the top line and compare its first letters with the two names. That would put a second copy of the tag matching next to the one the pop helpers presumably already have, and the two could drift apart over blank lines or letter case. Watching the count leaves all matching where it is and only asks whether progress was made.

The first turn has to yield just what the present calls yield. The new joining helper returns whatever the array read gave when there is nothing earlier to join it to, so an empty array stays an empty array and a null stays a null. Only a later turn that really takes something builds a new array from both parts. A department with LDP, two LCH and one LCC is complete after one turn, and the second turn merely confirms that nothing is left for it.

Repeating the reads also repeats their required check. LCC is optional in every listed version according to its own summary, and the LCH attributes say the same for theirs, so a turn that finds none of a kind should pass quietly, just as it does today when a department carries neither. If either kind ever became required, this loop would need another look, because the last turn always comes up empty.

The end of a department does not move. When the next LDP is on top, neither array read takes it, the count stays put and the loop finishes. A following department is thus left for its own instance, which matters because the location group treats departments as repeating and asks a fresh instance through CanConsume whether a line can start one.

Once mixed lines are read, the question is how to write them. GetER7 puts LDP first, then all LCH, then all LCC, so the example would come out as "LDP|X\rLCH|Z\rLCC|Y". I think that is the right default: it is the order the method already uses, and a receiver that expects it gets it. It does mean that a caller who wants to pass a department on as it came has lost the arrangement, hence the choice on the department itself.

I make that choice a plain boolean property, KeepReadOrder, rather than a second writing method. The enclosing location group adds the department's GetER7 text to its own output, and a separate method would never be reached from there. With a property, a caller sets it on the department after reading and the whole message follows. It is false unless set. It carries no DataMember attribute, so the serialized form of the class stays as it is. I also give it no HL7Field attribute, and the static map setup probably passes over such properties.

To honour the choice the department has to remember the order. I keep a list of names, "LCH" or "LCC", one for each segment taken, and not a list of the segments themselves. Both arrays are publicly settable, and remembered segments would go stale the moment a caller replaces one. A list of names only says which kind comes next, and the segment itself is always taken from the current array.

So GetER7 walks the names, takes the next unwritten segment of that kind and moves a position for each kind. The two existing loops then start from those positions instead of from zero. With the property off both positions are zero and the loops behave as they do now. With it on, the example gives "LDP|X\rLCC|Y\rLCH|Z", and the loops find nothing left to write. Empty texts are skipped in the walk just as in the loops.

Changes made between reading and writing work out sensibly. If the caller appends a second LCC to the example, the walk writes the first LCC and the LCH, and the LCC loop then writes the new one at the end. If the caller sets LCC to null, its name in the list matches nothing and is passed over, and the LCH still goes out. Each element of either array is written once at most, and none is dropped for lack of a remembered place.

A department built in code, or restored by the serializer, has no remembered order. The list is null there, and the walk checks for that, so the property has no effect and the ordinary order applies. Reading into the same instance a second time starts with a fresh list and cleared arrays, so nothing from the first reading is joined to the second. The comments on the class, the LCC array, the reading method and GetER7 all speak of order or content and have to say what is now true, and the LCH array, which has no comment, needs one.

Tests should pin the usual case first: LDP, LCH, LCC gives the same arrays and the same text with the property off and on. Then LDP, LCC, LCH, LCC should give one LCH and two LCC in order of arrival, an empty stack, the sorted text by default and the original text with the property on. A third case should place another LDP after the mixed lines and check that it is still on the stack. The last ones should alter an array after reading and confirm that every segment appears exactly once.

@@ -2,8 +2,9 @@
  * Models one department entry nested inside a location group: a single required LDP segment
  * followed by repeating LCH and LCC segments. The location group calls CanConsume on a throwaway
  * instance to learn whether a line can start a department. ConsumeTextSegmentsForGroup then reads
- * LDP, LCH and LCC in that order from the shared stack. GetER7 returns the group's segments joined
- * by carriage returns, and the enclosing location group adds that text to its own output as one
+ * LDP from the shared stack and after it every LCH and LCC line, in whatever order the two kinds
+ * come. GetER7 returns the group's segments joined by carriage returns, LCH before LCC unless
+ * KeepReadOrder is set, and the enclosing location group adds that text to its own output as one
  * entry.
  */
 using System;
@@ -24,6 +25,19 @@
 		/// the static constructor.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// The names "LCH" and "LCC", one per segment, in the order ConsumeTextSegmentsForGroup took
+		/// the segments from the stack; null on an instance that was not read from text.
+		/// </summary>
+		private List<string> readOrder;
+
+		/// <summary>
+		/// Set to true to make GetER7 write LCH and LCC in the order in which they were read, and
+		/// not all LCH before all LCC. It is false by default, is not part of the data contract, and
+		/// has no effect on a department that was not read from text.
+		/// </summary>
+		public bool KeepReadOrder { get; set; }
 
 		/// <summary>
 		/// LDP is single and required in every listed version; its position is 17 up to v24, 10 in
@@ -42,6 +56,10 @@
 		[HL7Field(HL7Version.v281, 11, HL7Repeat.False, HL7Required.True, "LDP")]
 		public LDP LDP { get; set; }
 
+		/// <summary>
+		/// Holds every LCH read for the department in order of arrival, including those that came
+		/// after an LCC.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification("8 LCH", 8)]
 		[HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "LCH")]
@@ -57,6 +75,8 @@
 
 		/// <summary>
 		/// LCC repeats and is optional in every listed version, so a department may carry none.
+		/// Those read for the department are held in order of arrival, even if LCH lines came
+		/// between them.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("25 LCC", 25)]
@@ -72,14 +92,52 @@
 		public LCC[] LCC { get; set; }
 
 		/// <summary>
-		/// LDP is read before LCH and LCC from the same stack; reordering these calls changes which
-		/// member each line is read into.
+		/// LDP is read first. LCH and LCC are then read in turns until a turn takes nothing from the
+		/// stack, so the lines LDP, LCC, LCH, LCC give one LCH and two LCC. The next LDP, or any
+		/// other segment, ends the department and stays on the stack.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			this.LDP = this.PopSegmentParseAndCheckRequired<LDP>(availableData, options, "LDP");
-			this.LCH = this.PopSegmentParseAndCheckRequiredArray<LCH>(availableData, options, "LCH");
-			this.LCC = this.PopSegmentParseAndCheckRequiredArray<LCC>(availableData, options, "LCC");
+
+			this.LCH = null;
+			this.LCC = null;
+			this.readOrder = new List<string>();
+
+			int countBeforeTurn;
+			do
+			{
+				countBeforeTurn = availableData.Count;
+				this.LCH = this.AppendRead<LCH>("LCH", this.LCH,
+					this.PopSegmentParseAndCheckRequiredArray<LCH>(availableData, options, "LCH"));
+				this.LCC = this.AppendRead<LCC>("LCC", this.LCC,
+					this.PopSegmentParseAndCheckRequiredArray<LCC>(availableData, options, "LCC"));
+			}
+			while (availableData.Count < countBeforeTurn);
+		}
+
+		/// <summary>
+		/// Joins the segments taken in one turn to those of earlier turns and notes their name in
+		/// readOrder once per segment. A turn that took none leaves the earlier result as it is.
+		/// </summary>
+		private T[] AppendRead<T>(string segmentName, T[] earlier, T[] taken)
+		{
+			if (taken == null || taken.Length == 0)
+			{
+				return earlier ?? taken;
+			}
+
+			for (int i = 0; i < taken.Length; i++)
+			{
+				this.readOrder.Add(segmentName);
+			}
+
+			if (earlier == null || earlier.Length == 0)
+			{
+				return taken;
+			}
+
+			return earlier.Concat(taken).ToArray();
 		}
 
 		/// <summary>
@@ -140,7 +198,9 @@
 
         /// <summary>
         /// With LDP giving "LDP|X", LCH null and one LCC giving "LCC|Y", the result is
-        /// "LDP|X\rLCC|Y"; null members and empty texts are left out.
+        /// "LDP|X\rLCC|Y"; null members and empty texts are left out. All LCH come before all LCC,
+        /// unless KeepReadOrder is set: then the two kinds alternate as they did when read, and
+        /// segments added since then come last, LCH before LCC.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -155,9 +215,40 @@
 			}
 
 
+			// Positions of the first LCH and LCC not yet written by the walk through readOrder.
+			int nextLCH = 0;
+			int nextLCC = 0;
+			if (this.KeepReadOrder && this.readOrder != null)
+			{
+				// Only the kinds are remembered, so arrays changed after reading are still written
+				// in full: a name without a segment is passed over, and the loops below do the rest.
+				foreach (string segmentName in this.readOrder)
+				{
+					if (segmentName == "LCH" && this.LCH != null && nextLCH < this.LCH.Length)
+					{
+						string value_LCH = this.LCH[nextLCH].GetER7(options);
+						if (!string.IsNullOrEmpty(value_LCH))
+						{
+							list.Add(value_LCH);
+						}
+						nextLCH++;
+					}
+					else if (segmentName == "LCC" && this.LCC != null && nextLCC < this.LCC.Length)
+					{
+						string value_LCC = this.LCC[nextLCC].GetER7(options);
+						if (!string.IsNullOrEmpty(value_LCC))
+						{
+							list.Add(value_LCC);
+						}
+						nextLCC++;
+					}
+				}
+			}
+
+
 			if (this.LCH != null && this.LCH.Length > 0)
 			{
-				for (int i = 0; i < this.LCH.Length; i++)
+				for (int i = nextLCH; i < this.LCH.Length; i++)
 				{
 					string value_LCH = this.LCH[i].GetER7(options);
 					if (!string.IsNullOrEmpty(value_LCH))
@@ -170,7 +261,7 @@
 
 			if (this.LCC != null && this.LCC.Length > 0)
 			{
-				for (int i = 0; i < this.LCC.Length; i++)
+				for (int i = nextLCC; i < this.LCC.Length; i++)
 				{
 					string value_LCC = this.LCC[i].GetER7(options);
 					if (!string.IsNullOrEmpty(value_LCC))
